The parameter CRC calculation can report success even though part of the type was left out of the checksum. An array border that does not resolve to a literal is skipped, and a nested signature whose own CRC cannot be built contributes 0, yet the caller still gets true. Two different declarations can then share a CRC with no hint that the comparison is unreliable. Callers should be able to ask whether a successful CRC is incomplete, for a single type and for a signature. Existing calls must keep compiling and return the same results and the same CRC values.

The return value of `BuildCRC` answers only whether a checksum was produced. It does not say whether the checksum covers everything in the type, and in two situations it does not. One is the array case of `Write`, where the borders are looked up as literals. The other is the user-defined case, where the CRC of the nested signature is built and written into the stream of the outer type.

For arrays, an unresolved lower border skips the whole dimension and an unresolved upper border skips only itself. Neither fails the write, as the comment above the lookup says. For user-defined types, the result of the nested `BuildCRC` call is discarded. If that build fails, `tempcrc` is 0 and this 0 goes into the stream like any other checksum. In both situations `Write` carries on, so information that was known at that point is lost.

This matters because a CRC is built to be compared. Take an array with lower border 0 and an upper border that does not resolve. Today the stream gets the lower border and then the base type, with nothing for the upper border, and `Write` returns true if the base type can be written. A second array with the same lower border and base type, but another unresolved upper border, gives exactly the same bytes. The equal checksums look like proof of equal types, although they prove nothing about the upper border.

The nested case is similar. Suppose a variable has a user-defined type, and one member of that signature has a type that cannot be written. The loop over the members sets `ok` to false, the nested build fails, and the outer stream receives 0. The outer call can still return true. Any other nested signature that fails would contribute the same 0 in that position.

The most obvious repair would be to return false in these situations, but that changes what existing callers get. The persistent variable handling calls the four-argument `BuildCRC` twice: one call tests the result, and the other ignores it. A stricter return value would send the first call down its failure path for types that pass today. Writing a marker into the stream instead would alter the checksums, and values saved earlier probably have to keep matching. So the return value and the bytes must both stay as they are, and the missing information needs its own channel.

The code already has a pattern for this kind of side information. `PointerFound` is a `ref bool` that travels through the recursion and is set where a pointer is met. I will add a second flag, `Incomplete`, that works the same way. It is only ever set to true and never reset, so a caller can start with false and collect the answer over several types if that is useful.

I do not want to add a parameter to the existing signatures, because every current call would stop compiling. The current overloads of `BuildCRC` and `Write` therefore stay and forward to new ones with a local variable that nobody reads. The two new `BuildCRC` overloads are public, since they are the feature. The new `Write` overload can be private, because only the recursion in this class needs it. Collecting the names of unresolved parts would give a richer answer, but `Write` handles anonymous types such as array dimensions and has no variable name at hand, so a flag is the better first step.

The flag has to be passed at every recursive step, otherwise it would work only for types at the top level. Pointer, reference and subrange types write their base type through `Write`, arrays do so for their element type, and the signature build does so for each variable. If one of these calls kept using the old overload, an unresolved border below it would vanish into the unused local variable, and the caller would wrongly see a complete result.

In the array loop one check is enough for both borders. `literalval` first holds the lower border, and it is overwritten with the upper border only when the lower one was found. After that block it is null exactly when one of the two lookups failed. With lower border 0 and an unresolved upper border, the new code writes the same bytes as before, returns the same result, and sets `Incomplete` to true. With borders 0 and 9 both resolved, `literalval` is not null at the end, and the flag stays as the caller passed it.

Some things must not set the flag. A signature that is already being expanded takes the other branch of the stack check and is not a failure. Pointer, reference and subrange types whose base is left out because `use20354` is false are not failures either, since the compiler version decides that on purpose. Flagging them would mark every pointer as incomplete for those versions. The documentation of the type overload should say so.

When `BuildCRC` returns false, there is no usable checksum, and `Incomplete` may or may not have been set on the way. I will document that the flag has a meaning only together with a true result. For a nested signature this is not enough, because its false result is swallowed, so the user-defined case has to turn that false into `Incomplete` itself. That also covers a failure several levels down, because the same `ref` variable is passed all the way through.

A test should build the CRC of an array with an unresolved upper border through both the old and the new overload, and expect the same result and the same checksum, with the flag set only by the new one. The same check belongs to an unresolved lower border and to a user-defined type whose nested build fails. An array inside a nested signature or behind a reference should pin down the recursion, the latter with a compiler version for which the base type is written. Finally, a fully resolved type and a signature that refers back to itself should both leave the flag false.

@@ -74,6 +74,20 @@
 		/// <param name="comcon"><c>IPreCompileContext</c>, the actual precompile context</param>
 		/// <returns>true for successfull</returns>
 		public static bool Write(BinaryWriter binwriter, System.Collections.Stack stackWaiting, ElreVia.Core.LanguageModel.IType ctype, ElreVia.Core.LanguageModel.IPreCompileContext comcon, ElreVia.Core.LanguageModel.IPrecompileScope4 scope, ref bool PointerFound)
+		{
+			bool incomplete = false;
+			return Write(binwriter, stackWaiting, ctype, comcon, scope, ref PointerFound, ref incomplete);
+		}
+
+		/// <summary>
+		/// Write the <c>IType</c> structure into a BinaryWriter and report whether a part of it
+		/// had to be left out. The bytes written do not depend on that report.
+		/// </summary>
+		/// <param name="PointerFound">Set to true when the type contains a pointer.</param>
+		/// <param name="Incomplete">Set to true when an array border or a nested signature could
+		/// not be resolved, which does not fail the write. Never set back to false.</param>
+		/// <returns>true for successfull</returns>
+		private static bool Write(BinaryWriter binwriter, System.Collections.Stack stackWaiting, ElreVia.Core.LanguageModel.IType ctype, ElreVia.Core.LanguageModel.IPreCompileContext comcon, ElreVia.Core.LanguageModel.IPrecompileScope4 scope, ref bool PointerFound, ref bool Incomplete)
 		{
 			PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager versionManager = PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager).FullName) as PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager;
 			bool is354 = versionManager != null && versionManager.CompilerVersionToUse() >= new Version(3, 5, 4, 0);
@@ -92,21 +106,21 @@
 					PointerFound = true;
 					if (use20354)
 					{
-						if (!Write(binwriter, stackWaiting, (ctype as ElreVia.Core.LanguageModel.IPointerType).Base, comcon, scope, ref PointerFound))
+						if (!Write(binwriter, stackWaiting, (ctype as ElreVia.Core.LanguageModel.IPointerType).Base, comcon, scope, ref PointerFound, ref Incomplete))
 							return false;
 					}
 					break;
 				case ElreVia.Core.LanguageModel.TypeClass.Reference:
 					if (use20354)
 					{
-						if (!Write(binwriter, stackWaiting, (ctype as ElreVia.Core.LanguageModel.IReferenceType).Base, comcon, scope, ref PointerFound))
+						if (!Write(binwriter, stackWaiting, (ctype as ElreVia.Core.LanguageModel.IReferenceType).Base, comcon, scope, ref PointerFound, ref Incomplete))
 							return false;
 					}
 					break;
 				case ElreVia.Core.LanguageModel.TypeClass.Subrange:
 					if (use20354)
 					{
-						if (!Write(binwriter, stackWaiting, (ctype as ElreVia.Core.LanguageModel.ISubrangeType2).BaseType as ElreVia.Core.LanguageModel.IType, comcon, scope, ref PointerFound))
+						if (!Write(binwriter, stackWaiting, (ctype as ElreVia.Core.LanguageModel.ISubrangeType2).BaseType as ElreVia.Core.LanguageModel.IType, comcon, scope, ref PointerFound, ref Incomplete))
 							return false;
 					}
 					break;
@@ -147,7 +161,8 @@
 					foreach (ElreVia.Core.LanguageModel.IArrayDimension dim in arrtype.Dimensions)
 					{
 						// An unresolved lower border skips the whole dimension, and an unresolved
-						// upper border skips only itself; neither fails the write.
+						// upper border skips only itself; neither fails the write, but both set
+						// Incomplete.
 						ElreVia.Core.LanguageModel.ILiteralValue literalval = (dim.LowerBorder as ElreVia.Core.LanguageModel.IExpression2).Literal(scope);
 						if (literalval != null)
 						{
@@ -158,8 +173,12 @@
 								binwriter.Write(GetAnyLong(literalval));
 							}
 						}
-					}
-					if (!Write(binwriter, stackWaiting, arrtype.Base as ElreVia.Core.LanguageModel.ICompiledType, comcon, scope, ref PointerFound))
+						// literalval is the last border looked up, so it is null here when either
+						// the lower or the upper border is unresolved.
+						if (literalval == null)
+							Incomplete = true;
+					}
+					if (!Write(binwriter, stackWaiting, arrtype.Base as ElreVia.Core.LanguageModel.ICompiledType, comcon, scope, ref PointerFound, ref Incomplete))
 						return false;
 					break;
 				case ElreVia.Core.LanguageModel.TypeClass.UserDefined:
@@ -171,8 +190,10 @@
 					if (CheckStack(sign, stackWaiting))//Not already referenced
 					{
 						uint tempcrc;
-						// If this build fails, tempcrc is 0 and 0 is written.
-						BuildCRC(sign, stackWaiting, comcon, out tempcrc, ref PointerFound);
+						// If this build fails, tempcrc is 0 and 0 is written. The write goes on, so
+						// the failure is only visible through Incomplete.
+						if (!BuildCRC(sign, stackWaiting, comcon, out tempcrc, ref PointerFound, ref Incomplete))
+							Incomplete = true;
 						binwriter.Write(tempcrc);
 					}
 					else //already referenced
@@ -192,11 +213,28 @@
 		/// <returns>true for no error</returns>
 		public static bool BuildCRC(ElreVia.Core.LanguageModel.IType type, ElreVia.Core.LanguageModel.IPreCompileContext precomcon, out uint uiCRC, ref bool PointerFound)
 		{
+			bool incomplete = false;
+			return BuildCRC(type, precomcon, out uiCRC, ref PointerFound, ref incomplete);
+		}
+
+		/// <summary>
+		/// Build a CRC of a simple <c>IType</c> and report whether it covers the whole type.
+		/// </summary>
+		/// <param name="type"><c>IType</c></param>
+		/// <param name="precomcon">The actual <c>IPreCompileContext</c></param>
+		/// <param name="uiCRC">The calculated CRC, the same as without <c>Incomplete</c>.</param>
+		/// <param name="PointerFound">Set to true when the type contains a pointer.</param>
+		/// <param name="Incomplete">Set to true when an array border or a nested signature could
+		/// not be resolved and is missing from the CRC. Only meaningful when true is returned.
+		/// Base types left out because of the compiler version do not count.</param>
+		/// <returns>true for no error</returns>
+		public static bool BuildCRC(ElreVia.Core.LanguageModel.IType type, ElreVia.Core.LanguageModel.IPreCompileContext precomcon, out uint uiCRC, ref bool PointerFound, ref bool Incomplete)
+		{
 			ElreVia.Core.LanguageModel.IPrecompileScope4 tempscope = precomcon.CreatePrecompileScope(Guid.Empty) as ElreVia.Core.LanguageModel.IPrecompileScope4;
 			uiCRC = 0;
 			MemoryStream stream = new MemoryStream();// writing stream
 			BinaryWriter binwriter = new BinaryWriter(stream);
-			if (!Write(binwriter, new System.Collections.Stack(), type, precomcon, tempscope, ref PointerFound))
+			if (!Write(binwriter, new System.Collections.Stack(), type, precomcon, tempscope, ref PointerFound, ref Incomplete))
 				return false;
 			binwriter.Flush();
 			stream.Flush();
@@ -217,6 +255,23 @@
 		/// <param name="uiCRC">The calculated CRC will be returned in this parameter.</param>
 		/// <returns>true for no error</returns>
 		public static bool BuildCRC(ElreVia.Core.LanguageModel.ISignature sign, System.Collections.Stack stackWaiting, ElreVia.Core.LanguageModel.IPreCompileContext precomcon, out uint uiCRC, ref bool PointerFound)
+		{
+			bool incomplete = false;
+			return BuildCRC(sign, stackWaiting, precomcon, out uiCRC, ref PointerFound, ref incomplete);
+		}
+
+		/// <summary>
+		/// Build a CRC of a signature and report whether it covers all of its variables' types.
+		/// </summary>
+		/// <param name="sign"><c>ISignature</c></param>
+		/// <param name="stackWaiting">The signatures already being expanded</param>
+		/// <param name="precomcon">The actual <c>IPreCompileContext</c></param>
+		/// <param name="uiCRC">The calculated CRC, the same as without <c>Incomplete</c>.</param>
+		/// <param name="PointerFound">Set to true when a variable's type contains a pointer.</param>
+		/// <param name="Incomplete">Set to true when an array border or a nested signature could
+		/// not be resolved and is missing from the CRC. Only meaningful when true is returned.</param>
+		/// <returns>true for no error</returns>
+		public static bool BuildCRC(ElreVia.Core.LanguageModel.ISignature sign, System.Collections.Stack stackWaiting, ElreVia.Core.LanguageModel.IPreCompileContext precomcon, out uint uiCRC, ref bool PointerFound, ref bool Incomplete)
 		{
 			ElreVia.Core.LanguageModel.IPrecompileScope4 tempscope = precomcon.CreatePrecompileScope(sign.ObjectGuid) as ElreVia.Core.LanguageModel.IPrecompileScope4;
 			uiCRC = 0;
@@ -263,7 +318,7 @@
 				}
 				else
 				{
-					if (!Write(binwriter, stackWaiting, var3.Type, precomcon, tempscope, ref PointerFound))
+					if (!Write(binwriter, stackWaiting, var3.Type, precomcon, tempscope, ref PointerFound, ref Incomplete))
 						ok = false;
 				}
 			}
